Our fee formulas can only combine values with + - * / ^ and %. Anything that has to round an intermediate amount, take the larger of two bases, or apply a floor has to be done outside the formula. The parser already treats commas as separators, yet a formula such as ROUND(直接费*1.05,2) or MAX(人工费-500,0) is simply rejected as malformed. Formulas should support a small set of built-in functions: ABS, INT, SQRT, ROUND (with an optional number of decimals) and MAX/MIN over one or more arguments. This should work for formulas with variables and for plain numeric expressions. A word that is not followed by a parenthesis must keep working as a variable name, exactly as today.

SetFormula compiles the text with a recursive descent into a postfix ArrayList that holds three kinds of entry: a double constant, an int variable index, and a char operator. GetResult replays that list on a double stack. The bare-name branch of ParsePrimary reads a word until whitespace or one of the delimiters "+-*/^%()[]{},=", then hands it to AddName. Nothing anywhere looks at what follows the word. With ROUND(a,2), the parser reads "ROUND" as a variable and returns up through ParseUnary, ParseProduct and ParseSum, none of which accept '('. SetFormula then finds leftover text at m_Pos, throws FormatException internally and returns null. So every formula that tries to call a function is rejected today. The comma is already a delimiter, but no grammar rule ever consumes it.

Function calls are a real gap for this program. The fee code multiplies GetResult by a percentage and stores money amounts, and rounding or clamping a base (never below zero, the larger of two bases) is routine in cost formulas. CalcluteNormalExpress is used to turn quantity text into numbers, so a quantity written as ROUND(10/3,2) should work there too.

I detect a call at the one place where a word is read. After the bare-name loop, if Peek() sees '(', the word is a function name and a new ParseCall handles it. Otherwise AddName runs exactly as before. So a field that happens to be called MAX or INT stays a variable as long as no parenthesis follows it. Brace and bracket names such as {人工费} and [运杂费] never become calls, because they go through their own branch. Peek skips whitespace, so "ROUND (a)" is also accepted. That text is rejected today, and no existing formula can depend on it failing. The comment saying that "直接费 合计" reads one name and then fails stays true, because 合计 is not a parenthesis.

ParseCall upper-cases the name with ToUpperInvariant, so round and Round also work. It looks up the allowed argument counts in a small static table, GetFunctionArity. ABS, INT and SQRT take one argument, ROUND takes one or two, and MAX and MIN take one or more. An unknown name before '(' throws FormatException, so "a(b)" still ends as a null result, just as today. The arguments are parsed with ParseSum in a loop that consumes commas, and a closing ')' is required. I do not special-case empty parentheses: "ABS()" makes ParseSum call ParsePrimary on ')', which already throws. A trailing comma as in "MAX(1,)" fails in the same way. A wrong argument count also throws, so all syntax and arity errors go through the existing catch in SetFormula and come back as null. The function name is never added to m_Names, so SetFormula still returns only real variables. That matters to every caller that sizes its values array from that result.

A call needs a postfix entry that carries both a name and an argument count, and a single char cannot hold both. I could encode the count in special chars, but that is fragile and breaks down with variadic MAX. Instead I add a tiny private nested class, FuncCall, with readonly Name and Count fields. The postfix list is already an untyped ArrayList, so it can hold one more entry type. GetResult gains an `o is FuncCall` branch that sits before the final else, which casts to char. Nothing outside the class sees FuncCall, so no public signature changes.

At run time the arguments are the top Count values, with the first argument lowest on the stack. The branch lowers top by Count-1 and writes the result over the first argument. This mirrors how binary operators leave their result where a was. The stack-depth argument still holds: each entry still pushes at most one value, and a call never grows the stack. I update that comment so it says so.

The function bodies go in a static CallFunction(name, stack, first, count) placed next to GetResult. ABS uses Math.Abs, INT uses Math.Floor (the spreadsheet meaning, so INT(-1.5) is -2), and SQRT uses Math.Sqrt. MAX and MIN fold Math.Max and Math.Min across the arguments. ROUND uses Math.Round with MidpointRounding.AwayFromZero. Plain Math.Round rounds halves to even, so ROUND(2.5) would give 2, which is not what anyone writing a cost formula expects. With AwayFromZero it gives 3. Math.Round accepts only 0 to 15 decimals, so I check the second argument first. If it is not a whole number in that range, I throw ArithmeticException("ROUND 的小数位数无效"). The check digits != Math.Floor(digits) also catches NaN, because NaN never equals itself. ArithmeticException fits the evaluation errors GetResult already throws for invalid results. It is still not a FormatException, so what CalcluteNormalExpress reports about its callers does not change. A fallthrough InvalidOperationException("公式错误") covers a name that cannot occur, which keeps the compiler happy without inventing a new message.

SQRT of a negative number yields NaN. I let the existing final check handle that, as it already does for (-8)^0.5, and I mention SQRT in that comment. Only the final result is checked, as before. So SQRT(-1) alone throws, while an intermediate NaN inside MAX propagates, since Math.Max returns NaN, and is caught at the end too.

Take one example under both versions: ROUND(a*1.05,2) with a = 100. Today SetFormula returns null, and a caller such as the price analysis code gets no keys. With the new lines, SetFormula returns the single name a. The postfix is 0, 1.05, '*', 2.0, FuncCall(ROUND, 2), and GetResult with {100} gives 105. A second example is MAX(直接费-500,0) with 直接费 = 300. Today the result is null. Now the stack goes 300, 500, then '-' gives -200, then 0 is pushed. The call lowers top from 1 to 0 and stores Math.Max(-200, 0), so the result is 0.

Several things must stay unchanged, and I checked each. The name order returned by SetFormula and the postfix produced for every formula without a call are the same, because the bare-name branch only changes when '(' follows the word. Exception types and messages stay as they are. In a CalcluteNormalExpress caller, "ROUND(10/3,2)" now yields no names and evaluates to 3.33 instead of throwing FormatException. That is the requested difference. Other text that failed before still fails, for example unknown names and "a(b)".

Besides the code, I have to update several comments so none becomes false. The header note gets a description of calls. The Chinese class summary gets the function list and the rule that a name is a function only before '('. The m_Postfix comment now names the new entry type, and the GetResult summary mentions the ROUND error. In CalcluteNormalExpress, the class summary now includes functions, and the Calclute doc now makes clear that a function call is not a variable name.

Tests should pin down the following. A call returns no names, and mixed use works: "ROUND(a,1)+a" gives one name. ROUND(2.5) is 3 and ROUND(-2.5) is -3. ROUND(1.25*3,1) is 3.8, because 3.75 is exact in binary. MAX(1,5,3) is 5, and INT(-1.5) is -2. Case does not matter, so round(2.4) works. These must give null: "ABS()", "ABS(1,2)", "MAX(1,)", "FOO(1)" and "ROUND(1,2,3)". A variable named MAX without parentheses still appears in the returned names. ROUND(1,0.5) and ROUND(1,16) throw ArithmeticException, and SQRT(-4) throws from the final check. A call followed by % or ^ works, because ParseUnary handles those suffixes after any primary. So ABS(-2)^2 is 4.

@@ -4,8 +4,10 @@
  * ParseProduct over ParseUnary over ParsePrimary). These methods share the cursor m_Pos over
  * m_Text and append constants, variable indices and operator chars to one list. Any syntax problem
  * is raised as FormatException and turned into a null result. GetResult runs the list on a value
- * stack, reading each variable index from the caller's array. CalcluteNormalExpress reuses the
- * parser for text that must contain numbers only.
+ * stack, reading each variable index from the caller's array. A bare word followed by '(' is a
+ * call to one of the built-in functions (ABS, INT, SQRT, ROUND, MAX, MIN); its arguments are
+ * compiled in order and a FuncCall entry applies the function to them. CalcluteNormalExpress
+ * reuses the parser for text that must contain numbers and function calls only.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,14 @@
     /// 运算：+ - * / ^（乘方）、后缀 %（百分之）、括号、正负号；数字如 12、12.5、.5、1E-05。
     /// 变量名：由运算符、括号、逗号、等号和空白隔开的文字（如 直接费、A1），{人工费} 连同花括号为一个名字，
     /// [运杂费] 取方括号内的文字。同名只算一个，按首次出现的次序返回。
+    /// 函数：ABS、INT（向下取整）、SQRT、ROUND(x[,位数])（四舍五入，位数 0～15）、MAX、MIN（一个或多个参数），
+    /// 参数以逗号分隔，函数名不分大小写。只有紧跟括号的文字才是函数，同样的文字不带括号时仍是变量名。
     /// </summary>
     public class FormulaParser
     {
         #region FormulaParser 成员
 
-        // 后缀式：double 为常数，int 为变量序号，char 为运算符（'~' 为取负）
+        // 后缀式：double 为常数，int 为变量序号，char 为运算符（'~' 为取负），FuncCall 为函数调用
         private ArrayList m_Postfix = null;
         /// <summary>
         /// Distinct names in first-seen order. An int in the postfix list indexes both this list
@@ -32,6 +36,19 @@
         private ArrayList m_Names = null;
         private string m_Text;
         private int m_Pos;
+
+        // 后缀式中的函数调用：取栈顶 Count 个参数，结果压回栈中
+        private sealed class FuncCall
+        {
+            public readonly string Name;
+            public readonly int Count;
+
+            public FuncCall(string name, int count)
+            {
+                Name = name;
+                Count = count;
+            }
+        }
 
         public FormulaParser()
         {
@@ -73,7 +90,8 @@
 
         /// <summary>
         /// Evaluates the formula last set; values[i] is the value of the i-th name SetFormula
-        /// returned. Division by zero or a result that is not a finite number throws.
+        /// returned. Division by zero, a ROUND digit count that is not a whole number from 0 to 15,
+        /// or a result that is not a finite number throws.
         /// </summary>
         public double GetResult(double[] values)
         {
@@ -82,7 +100,8 @@
             // Extra values are ignored. Too few would index past the array.
             if ((values == null ? 0 : values.Length) < m_Names.Count)
                 throw new ArgumentException("公式变量值个数不足");
-            // Each entry pushes at most one value, so the postfix length bounds the stack depth.
+            // Each entry pushes at most one value (a function call pops its arguments first), so the
+            // postfix length bounds the stack depth.
             double[] stack = new double[m_Postfix.Count];
             int top = -1;
             foreach (object o in m_Postfix)
@@ -91,6 +110,14 @@
                     stack[++top] = (double)o;
                 else if (o is int)
                     stack[++top] = values[(int)o];
+                else if (o is FuncCall)
+                {
+                    FuncCall f = (FuncCall)o;
+                    // The arguments are the top Count values, first argument lowest. The result
+                    // replaces the first argument, as a binary operator's result replaces a.
+                    top -= f.Count - 1;
+                    stack[top] = CallFunction(f.Name, stack, top, f.Count);
+                }
                 else
                 {
                     char op = (char)o;
@@ -123,11 +150,49 @@
             // A well-formed postfix list leaves exactly one value. Trace for "(3000+500)*2%": 3000
             // 500 + gives 3500, then 2 % gives 0.02, then * gives 70.
             double result = stack[0];
-            // Only the final value is checked. (-8)^0.5 gives NaN and throws, but 1/(1E308*10)
-            // passes through infinity to 0 with no error.
+            // Only the final value is checked. (-8)^0.5 and SQRT(-8) give NaN and throw, but
+            // 1/(1E308*10) passes through infinity to 0 with no error.
             if (double.IsNaN(result) || double.IsInfinity(result))
                 throw new ArithmeticException("公式计算结果无效");
             return result;
+        }
+
+        // args[first] .. args[first + count - 1] are the arguments in formula order; the parser has
+        // already checked count against GetFunctionArity.
+        private static double CallFunction(string name, double[] args, int first, int count)
+        {
+            double x = args[first];
+            switch (name)
+            {
+                case "ABS":
+                    return Math.Abs(x);
+                case "INT":
+                    return Math.Floor(x);
+                case "SQRT":
+                    return Math.Sqrt(x);
+                case "ROUND":
+                    {
+                        double digits = count > 1 ? args[first + 1] : 0;
+                        // Also rejects NaN, which never equals its own floor.
+                        if (digits != Math.Floor(digits) || digits < 0 || digits > 15)
+                            throw new ArithmeticException("ROUND 的小数位数无效");
+                        // Halves round away from zero: ROUND(2.5) is 3, not the 2 of Math.Round's
+                        // default.
+                        return Math.Round(x, (int)digits, MidpointRounding.AwayFromZero);
+                    }
+                case "MAX":
+                case "MIN":
+                    {
+                        double r = x;
+                        for (int i = 1; i < count; i++)
+                        {
+                            double v = args[first + i];
+                            r = name == "MAX" ? Math.Max(r, v) : Math.Min(r, v);
+                        }
+                        return r;
+                    }
+            }
+            throw new InvalidOperationException("公式错误");
         }
 
         #endregion
@@ -247,7 +312,13 @@
                 // and then fails on A.
                 while (m_Pos < m_Text.Length && !char.IsWhiteSpace(m_Text[m_Pos]) && "+-*/^%()[]{},=".IndexOf(m_Text[m_Pos]) < 0)
                     m_Pos++;
-                AddName(m_Text.Substring(start, m_Pos - start), output);
+                string word = m_Text.Substring(start, m_Pos - start);
+                // A bare word followed by '(' is a function call, such as ROUND(a,2). Without '('
+                // the same word is still a variable, so a field named MAX keeps working.
+                if (Peek() == '(')
+                    ParseCall(word, output);
+                else
+                    AddName(word, output);
             }
             else
                 throw new FormatException();
@@ -264,6 +335,56 @@
             output.Add(idx);
         }
 
+        // m_Pos is at the '(' after the function name.
+        private void ParseCall(string name, ArrayList output)
+        {
+            string upper = name.ToUpperInvariant();
+            int minArgs, maxArgs;
+            // An unknown word before '(' stays an error, so "a(b)" still gives a null result.
+            if (!GetFunctionArity(upper, out minArgs, out maxArgs))
+                throw new FormatException();
+            m_Pos++;
+            int count = 0;
+            // Each argument is a full sum. An empty argument, as in "ABS()" or "MAX(1,)", fails in
+            // ParsePrimary.
+            while (true)
+            {
+                ParseSum(output);
+                count++;
+                if (Peek() != ',')
+                    break;
+                m_Pos++;
+            }
+            if (Peek() != ')')
+                throw new FormatException();
+            m_Pos++;
+            if (count < minArgs || count > maxArgs)
+                throw new FormatException();
+            output.Add(new FuncCall(upper, count));
+        }
+
+        // 内置函数及其参数个数，name 为大写
+        private static bool GetFunctionArity(string name, out int minArgs, out int maxArgs)
+        {
+            minArgs = 1;
+            maxArgs = 1;
+            switch (name)
+            {
+                case "ABS":
+                case "INT":
+                case "SQRT":
+                    return true;
+                case "ROUND":
+                    maxArgs = 2;
+                    return true;
+                case "MAX":
+                case "MIN":
+                    maxArgs = int.MaxValue;
+                    return true;
+            }
+            return false;
+        }
+
         // 跳过空白后返回下一个字符，到末尾返回 '\0'
         private char Peek()
         {
@@ -283,13 +404,14 @@
     }
 
     /// <summary>
-    /// 计算只含数字的算术表达式，如 "2*1.5"、"(3000+500)*2%"。
+    /// 计算只含数字和内置函数的算术表达式，如 "2*1.5"、"(3000+500)*2%"、"ROUND(10/3,2)"。
     /// </summary>
     public class CalcluteNormalExpress
     {
         /// <summary>
         /// Throws FormatException when the expression is blank, not well formed or names a
-        /// variable; callers rely on that to try other readings of the text.
+        /// variable; callers rely on that to try other readings of the text. A built-in function
+        /// call is not a variable name and is evaluated.
         /// </summary>
         public static double Calclute(string expression)
         {
